SQL Server 2008 lets DATETIME2, DATETIMEOFFSET and TIME carry a fractional-seconds precision, for example datetime2(3) or time(0). Today such a column is only recognised if its type string is exactly the bare name. A column declared with an explicit precision is therefore probably reported as unusable, gets no grouping choices, and is not treated as a date-period or date-compare type. These types should be recognised whether or not a valid precision of 0 to 7 follows them. Every other type, and any malformed or out-of-range suffix, should behave exactly as it does now.

All four overrides in this class start the same way. They pass the column type through SCDBAccessCommon.GetRemoveIdentity, call ToUpper, and compare the result with the literal names DATE, DATETIME2, DATETIMEOFFSET and, in two of them, TIME. The comparison is plain string equality. That is fine for a bare "datetime2", but it fails for a type written as "datetime2(3)". SQL Server 2008 allows that form for exactly three of the four new types: DATETIME2, DATETIMEOFFSET and TIME take a fractional-seconds precision from 0 to 7, and DATE takes none.

When the comparison fails, each method falls back to the base class. The SQL Server 2005 rules predate these types, so they most likely do not know them with or without a suffix. I have not checked how GetRemoveIdentity treats parentheses. Its name says it only drops the identity part, so a precision suffix probably survives it.

The result is that a column declared as datetime2(3) gets false from CanUseColumnType. GetGroupByType hands it to the base class instead of giving it the four grouping labels. IsDatePeriodType and IsDateCompareType both answer false. The column is silently treated as an unsupported type, although it is the same kind of data as a bare DATETIME2.

I want one place that turns a raw column type into the name that gets compared. That place should be a private helper in this class. It does what the four methods do today (remove identity, upper-case) and then also removes a trailing "(n)" precision. Each override then calls the helper instead of repeating the two-step expression, and the comparisons themselves stay as they are.

I considered matching with StartsWith in each override instead. That would be less code, but it is wrong. StartsWith("TIME") would also match unrelated names that merely begin with those letters, and every condition would need to be rewritten. Normalising the name once keeps the existing equality checks exact and readable.

The helper should be conservative. It strips the parenthesised part only when three things hold. First, the text before the "(" is one of DATETIME2, DATETIMEOFFSET or TIME. Second, the string ends with ")". Third, the content between the brackets, after trimming, parses as an integer from 0 to 7. In every other case it returns the upper-cased string unchanged.

This design keeps "DECIMAL(10,2)" and "VARCHAR(50)" exactly as they were, and they still fall through to the base class with their original ColumnType. The base call in each override already passes the untouched ColumnType, not the normalised name, so nothing the base class sees changes. DATE is left out of the stripping on purpose, because SQL Server does not allow a precision on it. A stray "DATE(3)" stays unrecognised, as it is today. An out-of-range "TIME(9)" or a malformed "TIME(x)" also stays unrecognised, and I think that is right: neither is a valid declaration. I also do not trim leading or trailing blanks from the whole string, because the current code does not trim and a blank-padded name should not start matching through this change.

Some examples. For "datetime2(3)", today GetRemoveIdentity and ToUpper give "DATETIME2(3)". That equals none of the constants, so CanUseColumnType returns whatever the base class says, most likely false. With the helper, the name before the bracket is DATETIME2 and "3" parses to 3, which is within 0 to 7. The result is "DATETIME2", so CanUseColumnType, IsDatePeriodType and IsDateCompareType return true and GetGroupByType yields the four labels. For "time(0)", the helper gives "TIME". CanUseColumnType becomes true and GetGroupByType gives the four labels, while IsDatePeriodType and IsDateCompareType stay false, because TIME is not in those conditions. That matches how a bare TIME behaves now. For "time(9)", the helper returns "TIME(9)" unchanged, and every method behaves as today.

The existing comments need care. The file header says each override strips the identity part, upper-cases the type and compares it with the four names. That stays true but becomes incomplete, so I will extend it to mention the precision suffix and which types accept it. The upper-casing comment in GetGroupByType remains accurate, and I will add a note there that a precision suffix is also accepted. The remark about TIME being left out of IsDatePeriodType still holds and stays next to its condition.

A test should pin down several cases. Each of "datetime2(7)", "datetimeoffset(0)" and "time(3)" should be accepted by CanUseColumnType and get the four grouping labels. "datetime2(3)" and "datetimeoffset(3)" should be date-period and date-compare types, and "time(3)" should be neither. "time(8)", "date(3)" and "datetime2()" should behave exactly as the same strings do today. "decimal(10,2)" should still reach the base class unchanged. The bare names should keep returning what they return now.

@@ -1,7 +1,9 @@
 /*
  * Extends the SQL Server 2005 column-type rules with the DATE, DATETIME2, DATETIMEOFFSET and TIME
- * types. Each override strips the identity part of the column type, upper-cases it, and compares
- * it with these four names. GetGroupByType checks the new types first and otherwise lets the base
+ * types. Each override strips the identity part of the column type, upper-cases it, drops a
+ * fractional-seconds precision such as "(3)" from DATETIME2, DATETIMEOFFSET and TIME (only when it
+ * is a whole number from 0 to 7), and compares the result with these four names. DATE takes no
+ * precision, so "DATE(n)" is not recognised. GetGroupByType checks the new types first and otherwise lets the base
  * class fill the list. The boolean checks ask the base class first and test the new types only
  * when it answers false.
  */
@@ -18,6 +20,31 @@
         private const string STR_DATETIMEOFFSET = "DATETIMEOFFSET";
         private const string STR_TIME = "TIME";
 
+        // 小数秒精度の上限
+        private const int MAX_FRACTIONAL_PRECISION = 7;
+
+        // Returns the column type without its identity part, upper-cased, and with a valid
+        // fractional-seconds precision "(n)" removed from DATETIME2, DATETIMEOFFSET and TIME.
+        // Any other type, or an invalid precision, is returned upper-cased but otherwise unchanged.
+        private static string GetBaseTypeName(string ColumnType)
+        {
+            string Type = SCDBAccessCommon.GetRemoveIdentity(ColumnType).ToUpper();
+            int Pos = Type.IndexOf('(');
+            if (Pos > 0 && Type.EndsWith(")"))
+            {
+                string Name = Type.Substring(0, Pos).TrimEnd();
+                string Precision = Type.Substring(Pos + 1, Type.Length - Pos - 2).Trim();
+                int Scale;
+                if ((Name == STR_DATETIME2 || Name == STR_DATETIMEOFFSET || Name == STR_TIME)
+                    && int.TryParse(Precision, out Scale)
+                    && Scale >= 0 && Scale <= MAX_FRACTIONAL_PRECISION)
+                {
+                    Type = Name;
+                }
+            }
+            return Type;
+        }
+
         public CSQLServer2008()
         {
         }
@@ -28,7 +55,8 @@
             MethodName.Clear();
 
             // Upper-casing makes the match case-insensitive: "datetime2" matches STR_DATETIME2.
-            string Type = SCDBAccessCommon.GetRemoveIdentity(ColumnType).ToUpper();
+            // A fractional-seconds precision is accepted too: "datetime2(3)" matches as well.
+            string Type = GetBaseTypeName(ColumnType);
             if (Type == STR_DATE || Type == STR_DATETIME2 || Type == STR_DATETIMEOFFSET || Type == STR_TIME)
             {
                 // Grouping labels in Japanese: none specified, count, minimum, maximum.
@@ -51,7 +79,7 @@
             // The new types are tested only when the base class rejects the type.
             if (!Result)
             {
-                string Type = SCDBAccessCommon.GetRemoveIdentity(ColumnType).ToUpper();
+                string Type = GetBaseTypeName(ColumnType);
                 if (Type == STR_DATE || Type == STR_DATETIME2 || Type == STR_DATETIMEOFFSET || Type == STR_TIME)
                 {
                     Result = true;
@@ -67,7 +95,7 @@
             bool Result = base.IsDatePeriodType(ColumnType);
             if (!Result)
             {
-                string Type = SCDBAccessCommon.GetRemoveIdentity(ColumnType).ToUpper();
+                string Type = GetBaseTypeName(ColumnType);
                 // TIME is left out here, so a TIME column is usable and groupable but is not a
                 // date-period type.
                 if( Type== STR_DATE || Type == STR_DATETIME2 || Type == STR_DATETIMEOFFSET )
@@ -85,7 +113,7 @@
             bool Result = base.IsDateCompareType(ColumnType);
             if (!Result)
             {
-                string Type = SCDBAccessCommon.GetRemoveIdentity(ColumnType).ToUpper();
+                string Type = GetBaseTypeName(ColumnType);
                 if (Type == STR_DATE || Type == STR_DATETIME2 || Type == STR_DATETIMEOFFSET)
                 {
                     Result = true;
